The view model for the printed diabetes pass supplies the year and the quarter-only setting only as raw values, so any wording about them has to be put together in the print template. Offer finished German display texts for the pass heading including its year, and for whether the values cover just the quarter or the whole year. With no year set, the heading must not show a zero. Existing values stay as they are.

The setters for anzeigeJahr and druckFuerQuartal do nothing but store what they are given. Neither value is ready to print as a sentence: one is a bare number, the other a yes/no setting. Somebody holding a printed pass needs to know whether empty places mean that nothing was measured in the year or that only one quarter was printed. As long as the view model carries only the raw values, each template has to invent that wording itself, and a template that forgets it leaves the reader guessing.

I want the wording to live next to the values it describes, so I add two read-only texts, titelDiabetesPass and textZeitraum. Each is computed on reading and keeps no state of its own. The alternative would be writable strings filled by whoever builds the view model, but then a caller could set the year and forget the heading, or the two could disagree. DiabetesPassAuswahl creates the view model in ladeVmDruckDiabetesPass, and with computed texts that code needs no additional assignment. The order in which it sets the properties does not matter either, provided the texts are read afterwards.

With anzeigeJahr at 2024 and druckFuerQuartal true, the present class can only hand over 2024 and true. Afterwards it still hands over both, and in addition titelDiabetesPass gives "Diabetespass 2024" and textZeitraum gives "Nur Werte des Quartals". With druckFuerQuartal false, textZeitraum gives "Werte des gesamten Jahres".

The awkward case is a year that was never set. An integer then stands at 0, and a heading reading "Diabetespass 0" would look like a fault on paper, so for anything not above zero the heading is simply "Diabetespass". I do not try to name the specific quarter in the period text: the flag only says that the print is limited to a quarter, not which one, and guessing it from the current date would be wrong for a pass printed later. The setters raise no change notification themselves, so the new texts raise none either; for a print that is filled once and then rendered this is probably sufficient.

The setters keep their behaviour, so existing callers and bindings get what they get today. The texts only reach the paper once the print template binds to them, which is a separate step; whether the template already has a fixed heading of its own has to be checked then, so that it does not appear twice. A test should pin down the heading for 2024 and for an unset year, the period text for both states of druckFuerQuartal, and that changing either value after construction is reflected the next time the text is read.

@@ -78,6 +78,23 @@
 
   #endregion
 
+  #region Eigenschaft titelDiabetesPass
+
+  /// <summary>
+  /// Eigenschaft titelDiabetesPass
+  ///
+  /// Die Überschrift des Diabetespasses mit dem angezeigten Jahr, ohne gesetztes Jahr nur der Name.
+  /// </summary>
+  public string titelDiabetesPass
+  {
+    get
+    {
+      return anzeigeJahr > 0 ? $"Diabetespass {anzeigeJahr}" : "Diabetespass";
+    }
+  }
+
+  #endregion
+
   #region Eigenschaft breitePass
 
   /// <summary>
@@ -186,6 +203,23 @@
     set
     {
       _druckFuerQuartal = value;
+    }
+  }
+
+  #endregion
+
+  #region Eigenschaft textZeitraum
+
+  /// <summary>
+  /// Eigenschaft textZeitraum
+  ///
+  /// Der Hinweistext, ob der Diabetespass nur das Quartal oder das gesamte Jahr umfasst.
+  /// </summary>
+  public string textZeitraum
+  {
+    get
+    {
+      return druckFuerQuartal ? "Nur Werte des Quartals" : "Werte des gesamten Jahres";
     }
   }
 
